The macro selection code in the new-toolbar dialog view model is harder to read and riskier to rename than it should be. Its type filter is a hand-written nested loop, its change notifications use property names as bare text that the compiler never checks, and the flags guard against a missing list inconsistently. Tidy this up, with selection results and notifications staying exactly as they are.

The selection setter clears _selectedMacroItems, then walks the incoming value inside a null check, tests each element against MacroViewModel and adds the matches one at a time. That is a plain filter by type spread over a loop, a condition and three levels of braces. The three notifications that follow pass "SelectedMacroItems", "IsMacroSelected" and "IsOneMacroSelected" as literals. If someone renames one of those properties and misses the literal, everything still compiles and the binding silently stops refreshing. The macros grid binds its selected items two-way to SelectedMacroItems, so a stale name here would be a real fault and awkward to trace.

I want the filter to say what it is, so I use OfType<MacroViewModel>() and hand the result to AddRange. It applies the same test as the `is` pattern: elements of another type are skipped, null elements are skipped, and order is kept. It needs System.Linq, which is the only new import. For the notifications I use nameof, which yields the same strings at compile time, so listeners receive identical names in the identical order. I considered replacing the list with a fresh one on each assignment, but the setter refills one list in place, and anything holding a reference to it would then see stale contents. Filling in place avoids that question.

The null check on value has to stay, because OfType throws on a null source and a null value is meant to leave an empty selection. Clearing must also stay ahead of the filter. OfType is lazy, so AddRange reads value only after Clear has run, just as the loop does. If value happened to be the very list being filled, it would already be empty in both forms and the outcome would be an empty selection either way.

The two flags read the count through `?.`, while the setter calls Clear on the same field with no guard at all. A null list would therefore already fail on the first assignment, and the conditional access only suggests a state the class does not otherwise allow for. The field is probably created together with the object, so I read Count directly. The comparisons stay at more than zero and exactly one.

As an example, take a value holding macro A, a string, a null and macro B. The present loop leaves A and B in the list, so IsMacroSelected is true and IsOneMacroSelected is false; the filtered AddRange leaves the same two in the same order, with the same flags. A null value gives an empty list and two false flags both ways. A test should pin down the mixed input, a single macro, and null, and should also record the three notification names in order, since those strings are what the bindings depend on.

@@ -13,6 +13,7 @@
 using Rhino.UI.Internal.RuiIo;
 using Rhino.UI.Internal.TabPanels.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using static Rhino.UI.Internal.TabPanels.Drawing;
 
 namespace Rhino.UI.Internal.TabPanels.Controls
@@ -51,23 +52,18 @@
         _selectedMacroItems.Clear();
         if (value != null)
         {
-          foreach (var v in value)
-          {
-            if (v is MacroViewModel m)
-            {
-              _selectedMacroItems.Add(m);
-            }
-          }
+          // OfType skips null entries as well as items of any other type.
+          _selectedMacroItems.AddRange(value.OfType<MacroViewModel>());
         }
-        RaisePropertyChanged("SelectedMacroItems");
+        RaisePropertyChanged(nameof(SelectedMacroItems));
         // The two flags are computed from the list and have no setters, so their bindings refresh
         // only through these notifications.
-        RaisePropertyChanged("IsMacroSelected");
-        RaisePropertyChanged("IsOneMacroSelected");
+        RaisePropertyChanged(nameof(IsMacroSelected));
+        RaisePropertyChanged(nameof(IsOneMacroSelected));
       }
     }
-    internal bool IsMacroSelected => _selectedMacroItems?.Count > 0;
-    internal bool IsOneMacroSelected => _selectedMacroItems?.Count == 1;
+    internal bool IsMacroSelected => _selectedMacroItems.Count > 0;
+    internal bool IsOneMacroSelected => _selectedMacroItems.Count == 1;
 
     /// <summary>
     /// The current file selection
